When a card's click popup or long-press menu is open and the card leaves its window, for example because the screen is torn down or a list drops the card, the popup is left behind. It can outlive the screen that it belongs to and leave a leaked window.

An open popup or menu should close together with its card and should not return if the card is attached again. A card should also have at most one of them open, so opening another closes the earlier one. Closing either by hand should work as before.

Both ways of opening something from this card end the same way. The click path finishes with popupWindow.ShowAtLocation(this, GravityFlags.Center, 0, 0), and the long-press path finishes with popup.Show(). In each case the object is held only in a local variable, although on the click path the dismiss handlers also receive popupWindow. Once the method returns, the card has no reference through which it could close what it has just opened.

That matters because a PopupWindow is a separate window, not a child of the card. ShowAtLocation uses the card only to find the window it attaches to, so removing the card from the hierarchy does not take the popup with it. If the activity is destroyed while the popup is up, the platform finds a window still registered against a dead token and reports it as leaked. If a list merely drops the card, the popup stays on screen for a card that is gone. The PopupMenu is a little better off, since the platform probably closes it in some of these cases when its anchor is no longer shown, but I do not want to depend on that during teardown.

The card itself is the right owner. It opens both popups, and it is told through OnDetachedFromWindow exactly when it leaves its window. Having each screen close its cards' popups would spread knowledge of this control into every screen that uses it. Subscribing to a detach event per popup would also work, but it needs unsubscribing each time, whereas an override on the view is permanent and covers both kinds. So I keep two fields, openDialog and openMenu, and close whatever they hold before calling the base implementation.

A single field per kind raises the question of a second opening. Two quick clicks can probably both arrive before the first popup takes focus, and then the second assignment would overwrite the first reference and leave one popup untracked. Two stacked copies of the same popup are no use to anyone, so I close what is open just before showing the next one. The same rule applies across the kinds: a long press closes an open click popup, and a click closes an open menu. This is a small visible change beyond the teardown case, and the task asks for it.

The references must also go away when the user closes a popup normally, otherwise the card would hold on to a dead view tree until the next opening. Both PopupWindow and PopupMenu raise DismissEvent, so a handler clears the field there. It compares the field with its own popup first, because a late event from an earlier popup must not wipe the reference to a newer one. DismissOpenPopups clears both fields before it calls Dismiss, so the handlers find nothing left to do. I assign the fields only after the show call returns, so a show that throws leaves no reference to something that never appeared.

Take a card with its click popup open when the activity is recreated. At present nothing calls Dismiss on the popup as the card detaches, and the window stays registered. Afterwards OnDetachedFromWindow finds popupWindow in openDialog, sets the field to null and dismisses it. For two clicks in quick succession, at present two calls to ShowAtLocation give two popups on top of each other. Afterwards the second call dismisses the first, and one remains.

A card that is detached with nothing open finds both fields null, and the null-conditional calls do nothing. A card that is attached again does not reopen anything, since no state about the earlier popup survives. The menu's item listener is still set before the show call, so choosing an entry goes through the same listener as now.

A device test should open the popup, remove the card from its parent and check that the popup is no longer showing, then do the same for the menu. It should also open the popup twice and expect one to remain, and close one by hand and then detach the card without an error.

@@ -5,7 +5,8 @@
  * centred popup window. A long press becomes available once OnInflated stores the binding context;
  * it shows the long-press menu. OnMenuItemClick then routes the chosen item to a command on the
  * bound brick view model, picked by the view model's type and the item id. The binding context's
- * DataContext supplies the view model for each menu action and for copying.
+ * DataContext supplies the view model for each menu action and for copying. At most one popup or
+ * menu is open per card, and it is dismissed when the card leaves its window.
  */
 using System;
 using Android.Content;
@@ -38,6 +39,12 @@
         private readonly int longPressMenuRes;
         private readonly int clickMenuRes;
 
+        /// <summary>
+        /// The popup or menu this card currently shows. Both are null while nothing is open.
+        /// </summary>
+        private PopupWindow openDialog;
+        private PopupMenu openMenu;
+
         public PopupCardView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             var styledAttributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.PopupCardView);
@@ -86,8 +93,38 @@
             };
 
             AddDismissClickHandlerToButtons(dialog, popupWindow);
+            popupWindow.DismissEvent += (_, _) =>
+            {
+                // A newer popup may already have taken the field.
+                if (openDialog == popupWindow) openDialog = null;
+            };
+
+            DismissOpenPopups();
             // Shown centred in the window that holds this card.
             popupWindow.ShowAtLocation(this, GravityFlags.Center, 0, 0);
+            openDialog = popupWindow;
+        }
+
+        /// <summary>
+        /// Popups live in windows of their own, so they do not disappear with the card and have to
+        /// be dismissed here.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            DismissOpenPopups();
+            base.OnDetachedFromWindow();
+        }
+
+        private void DismissOpenPopups()
+        {
+            // The fields are cleared first, so the dismiss handlers find nothing left to do.
+            var dialog = openDialog;
+            var menu = openMenu;
+            openDialog = null;
+            openMenu = null;
+
+            dialog?.Dismiss();
+            menu?.Dismiss();
         }
 
         private void AddClipboardClickHandlerToCopyButton(View dialog)
@@ -307,7 +344,14 @@
             var popup = new PopupMenu(Context, v);
             popup.MenuInflater?.Inflate(longPressMenuRes, popup.Menu);
             popup.SetOnMenuItemClickListener(this);
+            popup.DismissEvent += (_, _) =>
+            {
+                if (openMenu == popup) openMenu = null;
+            };
+
+            DismissOpenPopups();
             popup.Show();
+            openMenu = popup;
 
             return true;
         }
